The update settings report whether the background task is registered only from what was saved in the preferences file the last time the task was configured. The task can change without the app knowing. Someone may delete or disable it in Task Scheduler. Background checks may also have been switched on before Shield.exe was installed. In those cases the settings still look right, but no scheduled check ever runs, and nothing puts the task back.

The snapshot should report the task's real state and flag when it no longer matches the preferences. A "repair" preference change should bring the task back in line without altering any preference.

The background preference reaches Task Scheduler through one path. Change edits a field and calls Configure. Configure saves the plan, calls TaskEnabled with plan.Requested, and stores the enabled flag that Task Scheduler returns in plan.registered. After that, Snapshot only reads the file. It returns the plan, the two Due results and whether an update is available, so the registered value the UI receives is whatever Configure saw at that moment.

That value goes stale in ways the code itself allows. TaskEnabled(true) returns false without contacting the scheduler when Client does not exist yet. If background is switched on before Shield.exe is installed, the plan ends up with background true and registered false. Nothing calls Configure again once the client appears, because Tick only runs from the task that was never created. A user or another tool can also delete or disable the task in Task Scheduler, or register a different task under the same name. In every case plan.registered keeps its old value and Plan.Due keeps reporting work as due, but no hourly run ever happens.

Here is a concrete case under the present lines. The plan holds auto true, autoDb true, background true, registered true, and lastDb from three days ago. The task is then deleted outside the app. Snapshot returns ok true, registered true and dbDue true, and it stays that way forever. The UI has nothing to show that the schedule is gone. The only way out is another preference change, such as toggling background off and on, since every change except migrate without pending calls Configure.

What I want is for Snapshot to read the task back from Task Scheduler every time. It should report that state next to the plan and say plainly when the two disagree. A preference change named "repair" should re-run Configure on the unchanged plan. Configure already registers, updates or deletes the task according to plan.Requested, and re-saves registered, so repair needs no logic of its own. Desktop forwards the request kind straight into Change, so the UI can send "repair" without any new entry point here.

Reading the task needs the same setup TaskEnabled does. It takes the user's SID, creates Schedule.Service, connects, gets the root folder, and releases the COM object in a finally block. Rather than copying that a third time, I factor it into a small generic helper. The helper takes a body receiving the service, the root folder and the SID, and returns the body's result. TaskEnabled moves onto it with its logic unchanged: the early return for a missing client still comes first, the same OwnedTask check, the same flags 2 and 4, the same fallback without the logon trigger on UnauthorizedAccessException, and the same Enabled result. I pass the service and root to the delegate cast to object, so the invocation itself is statically bound and only the member calls inside stay dynamic, as before. I leave DetachLegacy alone. It is a one-time migration path whose returned delegate keeps using root after the service is released, and folding it into the helper would change nothing for this goal.

The new inspection uses OwnedTask rather than a bare GetTask. That way "ours" means exactly what TaskEnabled and Unregister mean by it. A null result means the name is free, so the state is missing. An IOException means a task under that name does not have the single exec action on Client with the scheduled argument, so the state is foreign. Otherwise I read Enabled, NextRunTime, LastRunTime and LastTaskResult, and report ready or disabled. Any other failure, such as COM activation, connection or access, becomes the state unknown. Snapshot wraps everything in a catch that replaces the whole answer with the "cannot read preferences" message, so a scheduler outage must not turn a readable plan into that error. Inspect therefore never throws.

The result is a small sealed class, next to Plan, with public properties for state, enabled, nextRun, lastRun and lastResult. A class fits better than an anonymous object here because Snapshot needs to ask it about drift, and the serializer emits the properties the same way it emits Plan's. The drift rule lives on that class. When background work is requested, anything but ready is drift. When it is not requested, an owned task still present, ready or disabled, is drift, because Configure would have deleted it. An unknown state is never reported as drift, since guessing would make the UI nag whenever the scheduler service is slow.

The times need care. Task Scheduler returns them as local DATE values. For a task that has never run, or has no next run, it returns its zero date at the end of 1899. Plan stamps are milliseconds since the UTC Epoch, so I add a conversion that calls ToUniversalTime on the reported value, subtracts Epoch, and clamps anything at or before Epoch to 0. The UI can then treat 0 the way it already treats a zero lastApp or lastDb: as "never". For example, a LastRunTime of the 1899 zero date becomes 0. A NextRunTime of 2 p.m. local on a UTC+1 machine becomes the milliseconds for 1 p.m. UTC that day, on the same scale as Now.

With the new lines, the earlier example gives a different snapshot. Inspect finds no task under the name, so task.state is missing, task.enabled is false and both times are 0. Because plan.Requested is true, drift is true. The UI then sends "repair". Change reads the plan, leaves every field as it is, and calls Configure. TaskEnabled(true) finds no owned task, registers with flag 2, and returns Enabled. The following Snapshot reports state ready, a nextRun about two minutes ahead, and drift false. In the not-yet-installed case, repair after installation does the same. Before installation it still returns registered false and drift stays true, which is honest.

The edge cases mostly follow from reusing Configure. Repair while pending is set behaves like any other key in Change, which already calls Configure regardless of pending. Repair ignores value, oldApp and oldDb. If the scheduler refuses, Change returns its existing error object, and Configure's first save has rewritten the same preferences. A foreign task under the name makes repair fail the same way, because OwnedTask refuses to overwrite it. That is the existing rule, and the state foreign tells the user why. Snapshot now costs one scheduler connection. Desktop already runs it through Task.Run at startup, and Change calls it once at the end while holding the mutex, so the cost lands off the UI thread or inside an operation that already talks to the scheduler.

Callers keep everything they get today. Snapshot's ok, plan, appDue, dbDue and available are computed exactly as before, and only task and drift are added. Change answers every existing key the same way, and unknown keys still get "Preferenza non disponibile." TaskEnabled's behaviour is unchanged, so Configure, Unregister and Tick see no difference. The stored file format is untouched, because the live state is never saved. The header comment gains a sentence about the read-back and repair, since it describes the file's flow.

A test should pin down four things. Drifted returns true for requested with missing, disabled or foreign. It returns false for not requested with missing or foreign. It returns false for unknown either way. The time conversion maps the 1899 zero date to 0 and a known local time to the expected UTC milliseconds. Against a scratch task name, the "repair" key should recreate a deleted task and leave every Plan field except registered byte-for-byte equal in the saved JSON.

@@ -5,7 +5,9 @@
  * different processes cannot interleave. The scheduled path runs Background, then Tick, then
  * Record. Tick asks Plan.Due whether each check is due, and Record runs the work, stamps a success
  * or error time and saves the plan. Configure saves preferences before touching Task Scheduler,
- * then saves again with the resulting registered state.
+ * then saves again with the resulting registered state. Snapshot also reads the task back from
+ * Task Scheduler, because it can be deleted, disabled or replaced outside the app, and flags drift
+ * from the stored preference; the "repair" change runs Configure again to clear it.
  */
 using System;
 using System.IO;
@@ -38,6 +40,14 @@
 
         /// <summary>Milliseconds since Epoch, the scale of every stamp in Plan.</summary>
         internal static long Now { get { return (long)(DateTime.UtcNow - Epoch).TotalMilliseconds; } }
+        /// <summary>
+        /// Converts a local time reported by Task Scheduler to the scale of Now; its zero date, used
+        /// for a run that never happened or is not planned, and any time before Epoch give 0.
+        /// </summary>
+        private static long Stamp(DateTime local) {
+            long stamp = (long)(local.ToUniversalTime() - Epoch).TotalMilliseconds;
+            return stamp > 0 ? stamp : 0;
+        }
         internal static string Data { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixvedor", "Scudo"); } }
         private static string Client { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Ixvedor Tech", "Scudo", "Shield.exe"); } }
         /// <summary>The name of one user's task; legacy gives the name the older client registered.</summary>
@@ -108,6 +118,21 @@
         internal void Unregister() {
             try { TaskEnabled(false); }
             catch { if (!File.Exists(file) || Read().registered) throw; }
+        }
+
+        /// <summary>
+        /// Connects to Task Scheduler as the current user and runs body with the service, the root
+        /// folder and the user's SID; the service is released even when body throws.
+        /// </summary>
+        private static T Scheduler<T>(Func<dynamic, dynamic, string, T> body) {
+            string sid;
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) sid = identity.User.Value;
+            dynamic service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true));
+            try {
+                service.Connect();
+                dynamic root = service.GetFolder("\\");
+                return body((object)service, (object)root, sid);
+            } finally { Marshal.FinalReleaseComObject(service); }
         }
 
         private static dynamic OwnedTask(dynamic root, string name, string target) {
@@ -154,13 +179,8 @@
             // Enabling with no installed client reports not registered without contacting Task
             // Scheduler.
             if (enable && !File.Exists(Client)) return false;
-            string sid;
-            using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) sid = identity.User.Value;
-            string name = TaskName(sid, false);
-            dynamic service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true));
-            try {
-                service.Connect();
-                dynamic root = service.GetFolder("\\");
+            return Scheduler<bool>((service, root, sid) => {
+                string name = TaskName(sid, false);
                 dynamic task = OwnedTask(root, name, Client);
                 // Disabling deletes only a task that OwnedTask accepted and always reports false.
                 if (!enable) {
@@ -175,8 +195,29 @@
                 // The result is the enabled state Task Scheduler reports back, which becomes
                 // plan.registered.
                 return (bool)registered.Enabled;
-            }
-            finally { Marshal.FinalReleaseComObject(service); }
+            });
+        }
+
+        /// <summary>
+        /// Reads the user's task without creating, changing or deleting it. Any scheduler failure
+        /// gives the unknown state, so a snapshot never fails because Task Scheduler is unavailable.
+        /// </summary>
+        private static Live Inspect() {
+            try {
+                return Scheduler<Live>((service, root, sid) => {
+                    dynamic task;
+                    // A task under the name that OwnedTask refuses is reported, never touched.
+                    try { task = OwnedTask(root, TaskName(sid, false), Client); }
+                    catch (IOException) { return new Live { state = "foreign" }; }
+                    if (task == null) return new Live { state = "missing" };
+                    bool enabled = (bool)task.Enabled;
+                    return new Live {
+                        state = enabled ? "ready" : "disabled", enabled = enabled,
+                        nextRun = Stamp((DateTime)task.NextRunTime), lastRun = Stamp((DateTime)task.LastRunTime),
+                        lastResult = (int)task.LastTaskResult
+                    };
+                });
+            } catch { return new Live { state = "unknown" }; }
         }
         /// <summary>The task runs Client hourly, and optionally at logon; a start is skipped while a run is going.</summary>
         internal static dynamic Definition(dynamic service, string sid, bool atLogin) {
@@ -214,7 +255,11 @@
                 // An update is flagged only when latest parses as a version newer than the running
                 // assembly, so a null or malformed latest gives false.
                 long now = Now; Version remote;
-                return new { ok = true, plan, appDue = plan.Due(true, now), dbDue = plan.Due(false, now), available = Version.TryParse(plan.latest, out remote) && remote > Assembly.GetExecutingAssembly().GetName().Version };
+                // The task is read back on every snapshot, so one deleted, disabled or replaced
+                // outside the app shows as drift even while plan.registered still records what
+                // Configure last saw. Inspect never throws.
+                Live task = Inspect();
+                return new { ok = true, plan, appDue = plan.Due(true, now), dbDue = plan.Due(false, now), available = Version.TryParse(plan.latest, out remote) && remote > Assembly.GetExecutingAssembly().GetName().Version, task, drift = task.Drifted(plan.Requested) };
             } catch { return new { ok = false, message = "Impossibile leggere le preferenze degli aggiornamenti." }; }
         }
 
@@ -242,6 +287,10 @@
                         // Migration applies only while pending is set; otherwise the current
                         // snapshot is returned without saving or touching the task.
                         if (plan.pending) { plan.auto = oldApp ?? true; plan.autoDb = oldDb ?? true; plan.pending = false; } else return Snapshot();
+                        break;
+                    case "repair":
+                        // Preferences stay as they are; Configure registers, updates or deletes the
+                        // task so it matches them again and re-saves registered.
                         break;
                     default:
                         return new { ok = false, message = "Preferenza non disponibile." };
@@ -348,5 +397,26 @@
                 return error <= 0 || error > now || now - error >= Hour;
             }
         }
+
+        /// <summary>
+        /// What Task Scheduler holds under the user's task name. state is "ready", "disabled",
+        /// "missing", "foreign" for a task under the name that OwnedTask refuses, or "unknown" when
+        /// Task Scheduler could not be asked. Times are on the scale of Now, 0 when there is none.
+        /// </summary>
+        internal sealed class Live {
+            public string state { get; set; }
+            public bool enabled { get; set; }
+            public long nextRun { get; set; }
+            public long lastRun { get; set; }
+            public int lastResult { get; set; }
+            /// <summary>
+            /// With background work requested anything but a ready task is drift; without it an
+            /// owned task left behind is drift. An unknown state is never reported as drift.
+            /// </summary>
+            internal bool Drifted(bool requested) {
+                if (state == "unknown") return false;
+                return requested ? state != "ready" : state == "ready" || state == "disabled";
+            }
+        }
     }
 }
